The step functions that walk the point lists of two fuzzy sets side by side can only copy existing breakpoints into a result set. When the two sets' line segments cross between breakpoints, nothing records the crossing. A minimum or maximum built from these walks then skips the point where the other set becomes the upper one, so the result's shape is wrong between breakpoints. The unit should be able to find where the current segments of the two walks cross, including the flat run out to XMax after a list ends, and add that point to the result.

Today the unit offers `FloatEquals`, `Sign`, `NextPoint`, `AddAndIncrement` and `Add1AndIncrement2`. Each walk holds a `Current` point, a `Last` point and an index. `AddAndIncrement` decides from a slope comparison whether `Current` goes into `Result`, and then it advances. Every point that reaches `Result` is therefore a copy of a breakpoint of one of the two input lists, through `Result.Values.Add().Assign(Current)`. Nothing in these helpers ever produces a point that lies on neither list.

For a minimum or maximum of two piecewise-linear sets, that is not enough. Take set one rising from (0,0) to (10,1) and set two falling from (0,1) to (10,0). The maximum of the two is a V-shape with its low point at (5,0.5). A walk that can only keep breakpoints produces some mix of the four end points and misses (5,0.5) entirely, so the upper line is cut across. The slope-based choice in `AddAndIncrement` settles which set is on top after a point. It cannot show where the sets swap places inside a segment. That is the gap I want to close, and it belongs to this unit's own job of stepping two walks together.

The shape of the fix follows from what the walks already keep. At any step, `Last1..Current1` and `Last2..Current2` are the two segments under comparison. They are only compared over the X range both of them cover: from the larger of the two `Last.X` values to the smaller of the two `Current.X` values. Both segments are straight on that range, so the difference of their Y values is linear there too. The segments cross exactly when that difference has strictly opposite signs at the two ends of the range. The crossing X then follows from one proportion, and its Y comes from evaluating either segment at that X. I will add three public helpers in that order: `Interpolate`, `SegmentsCross` and `AddCrossing`. Each builds on the one before, and each can be tested on its own.

`Interpolate` gives the Y of the segment `Last..Current` at a given X. A segment whose ends share an X under `FloatEquals` has no slope, so it returns `Current.Y` there instead of dividing by nearly zero. I do not clamp X to the segment. `SegmentsCross` only ever asks for X inside the shared range, so clamping would only hide mistakes.

`SegmentsCross` returns a bool and reports X and Y through out parameters, which are set to 0 when it returns false. It gives false in three cases. The first is a shared range no wider than the tolerance, which covers a vertical segment or two segments that only meet at one X. The second is a difference at either end of the range that `FloatEquals` puts at zero, because touching is not crossing and that end point is already a breakpoint that the existing step functions handle. The third is differences with the same sign. I test opposite signs with `Sign(DiffStart) * Sign(DiffFinish) < 0` rather than a simple inequality of the two signs. `Sign` returns 0 for NaN, so a NaN in the data makes the product 0 and gives "no crossing" instead of a NaN point.

`AddCrossing` calls `SegmentsCross`. When there is a crossing, it takes a new entry from `Result.Values.Add()` and sets its `X` and `Y`. It returns whether it added anything, so a caller can tell when the upper set has changed. I cast the new entry with `as TFuzzySetValue`, in the same way the parser casts what `Items.Add()` returns. That works whether `Add` is typed to the item class or to a base collection item. I assume `Y` on a set value can be written, just as `X` is written in `NextPoint`; that probably holds but still has to be checked against the value class.

The tolerance of 0.0001 is currently written twice inside `FloatEquals`. The crossing test needs the same figure for the width of the shared range, so I move it into a private constant `Tolerance`. `FloatEquals` keeps exactly its current inclusive test, and its doc comment stays true as written. The constant is private, so no caller sees a new name.

I am deliberately not wiring the crossing into `AddAndIncrement` or `Add1AndIncrement2`. Their callers rely on exactly one breakpoint being added or not per step, and they also rely on how `Last` and `LastOther` are updated afterwards. Adding a point silently in there would change every existing union and intersection result. Keeping `AddCrossing` separate lets each caller opt in where it builds a minimum or maximum.

Order does matter, though, and the comments need to say so. The crossing has to be taken before the step, while `Last` and `Current` still bound the segments. Once `NextPoint` runs, `Last` holds what was `Current`, and the segment under comparison is gone. I add that note inside `AddAndIncrement` and `Add1AndIncrement2`. Because the crossing X lies strictly inside the shared range, it is strictly smaller than both `Current.X` values. Adding it before the step therefore keeps `Result` in X order even when the step then adds `Current1`.

The case past the end of a list needs a look, because `NextPoint` moves only `Current.X` to `XMax` and keeps the final Y. After that step, `Last..Current` is a flat segment from the final point out to `XMax`, and `SegmentsCross` treats it like any other segment. Say walk one has ended at (6,0.8) with `XMax` 10, and walk two runs from (6,1) to (10,0). The shared range is 6 to 10, the differences are -0.2 and 0.8, and the crossing is at 6 + 4 × 0.2 / 1.0 = 6.8 with Y 0.8. Walk two gives 1 − 0.25 × 0.8 = 0.8 there as well, so both segments agree. If a walk is advanced again after its end, `Last` and `Current` both sit at `XMax`, the range collapses, and the helper correctly reports nothing. I extend the comment in `NextPoint` to state this flat-run behaviour, because the crossing logic now relies on it.

Under the current lines, the V-shape example gives a result with no point at X 5. With the new helpers, a caller that calls `AddCrossing` on the first step sees a shared range of 0 to 10 and differences of -1 and 1. It gets X = 0 + 10 × (-1) / (-2) = 5 and Y = 0.5, and one extra entry at (5,0.5) appears before the walk moves on. Two segments that only touch, such as (0,0)–(10,1) against (10,1)–(20,0), share a range of zero width and add nothing.

One limit remains. If a caller advances the walk with the larger `Current.X` and keeps the other segment, the next shared range is empty, because it starts at or past the other walk's `Current.X`. A crossing between the two `Current.X` values could then be missed. With the usual rule of advancing the walk whose `Current.X` is smaller, the new range starts where the previous one ended, and the interior crossing cannot repeat. I will state the ordering in the comments rather than guard against it here.

Tests should pin down several cases: the V-shape giving exactly (5,0.5); touching ends, parallel segments and identical segments giving false with X and Y at 0; a vertical segment giving false; the flat run past the end giving (6.8,0.8); and NaN data giving false. Existing results of `FloatEquals`, including 1.0 against 1.00005 being equal and against 1.0002 not, must stay unchanged.

@@ -4,6 +4,9 @@
  * walk; AddAndIncrement first adds the current point to a result set when the slope comparison
  * selects it. Add1AndIncrement2 does that for the first walk and then advances the second. Past
  * the end of a list, the current point's X is set to XMax, so a walk can reach that bound.
+ * Between points the segments Last..Current of the two walks may cross; SegmentsCross finds that
+ * crossing and AddCrossing adds it to a result set, so that a minimum or maximum built from the
+ * walks keeps the point where the other set becomes the upper one.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -17,13 +20,37 @@
 
     public sealed class FuzzyLogic
     {
+        // Tolerance shared by FloatEquals and the crossing helpers.
+        private const FzyFloat Tolerance = 0.0001;
+
         /// <summary>
         /// Equality within an inclusive tolerance of 0.0001: 1.0 and 1.00005 compare equal, but 1.0
         /// and 1.0002 do not.
         /// </summary>
         public static bool FloatEquals([In] FzyFloat v1, [In] FzyFloat v2)
         {
-            bool TempResult = v1 >= v2 - 0.0001 && v1 <= v2 + 0.0001;
+            bool TempResult = v1 >= v2 - Tolerance && v1 <= v2 + Tolerance;
+            return TempResult;
+        }
+
+        /// <summary>
+        /// Y of the segment from Last to Current at X. X is not clamped, so a value outside the
+        /// segment extrapolates along it. A segment whose ends share an X (within FloatEquals)
+        /// has no slope, and Current.Y is returned.
+        /// </summary>
+        public static FzyFloat Interpolate([In] TFuzzySetValue Last, 
+                                               [In] TFuzzySetValue Current, 
+                                               [In] FzyFloat X)
+        {
+            FzyFloat TempResult;
+            if (FloatEquals(Last.X, Current.X))
+            {
+                TempResult = Current.Y;
+            }
+            else
+            {
+                TempResult = Last.Y + (Current.Y - Last.Y) * (X - Last.X) / (Current.X - Last.X);
+            }
             return TempResult;
         }
 
@@ -44,6 +71,39 @@
             else
             {
                 TempResult = 0;
+            }
+            return TempResult;
+        }
+
+        /// <summary>
+        /// Finds where the segment Last1..Current1 crosses the segment Last2..Current2. Only the
+        /// X range both segments cover is searched. They cross when the difference of their Y
+        /// values has strictly opposite signs at the two ends of that range. Touching, running
+        /// together, NaN, or a range no wider than the tolerance gives false, with X and Y 0.
+        /// </summary>
+        public static bool SegmentsCross([In] TFuzzySetValue Last1, 
+                                             [In] TFuzzySetValue Current1, 
+                                             [In] TFuzzySetValue Last2, 
+                                             [In] TFuzzySetValue Current2, 
+                                             out FzyFloat X, 
+                                             out FzyFloat Y)
+        {
+            bool TempResult = false;
+            X = 0;
+            Y = 0;
+            FzyFloat Start = Last1.X > Last2.X ? Last1.X : Last2.X;
+            FzyFloat Finish = Current1.X < Current2.X ? Current1.X : Current2.X;
+            if (Finish - Start > Tolerance)
+            {
+                FzyFloat DiffStart = Interpolate(Last1, Current1, Start) - Interpolate(Last2, Current2, Start);
+                FzyFloat DiffFinish = Interpolate(Last1, Current1, Finish) - Interpolate(Last2, Current2, Finish);
+                if (!FloatEquals(DiffStart, 0) && !FloatEquals(DiffFinish, 0) && 
+                    Sign(DiffStart) * Sign(DiffFinish) < 0)
+                {
+                    X = Start + (Finish - Start) * DiffStart / (DiffStart - DiffFinish);
+                    Y = Interpolate(Last1, Current1, X);
+                    TempResult = true;
+                }
             }
             return TempResult;
         }
@@ -59,7 +119,8 @@
             Last.Assign(Current);
             Index = Index + 1;
             // Once Index passes the last entry, only Current.X is moved to XMax and the other
-            // fields keep the final point's values.
+            // fields keep the final point's values, so Last..Current then forms a flat segment
+            // out to XMax that SegmentsCross can compare against the other walk.
             if (Index >= Values.Count)
             {
                 Current.X = XMax;
@@ -68,6 +129,30 @@
             {
                 Current.Assign(Values[Index]);
             }
+        }
+
+        /// <summary>
+        /// Adds the crossing found by SegmentsCross to Result as a new entry from
+        /// Result.Values.Add() and reports whether one was added. The crossing lies strictly
+        /// before both Current points, so taking it before either walk adds or passes its Current
+        /// point keeps Result in X order.
+        /// </summary>
+        public static bool AddCrossing([In] TFuzzySet Result, 
+                                           [In] TFuzzySetValue Last1, 
+                                           [In] TFuzzySetValue Current1, 
+                                           [In] TFuzzySetValue Last2, 
+                                           [In] TFuzzySetValue Current2)
+        {
+            FzyFloat X;
+            FzyFloat Y;
+            bool TempResult = SegmentsCross(Last1, Current1, Last2, Current2, out X, out Y);
+            if (TempResult)
+            {
+                TFuzzySetValue Crossing = Result.Values.Add() as TFuzzySetValue;
+                Crossing.X = X;
+                Crossing.Y = Y;
+            }
+            return TempResult;
         }
 
         public static void AddAndIncrement([In] TFuzzySet Result, 
@@ -84,7 +169,8 @@
             // With GreaterEqual true the point is kept when Slope1 >= Slope2; with false it is
             // kept only when Slope1 < Slope2. Equal slopes of 0.5 therefore keep the point only in
             // the GreaterEqual case. A kept point becomes a new entry from Result.Values.Add(),
-            // assigned from Current.
+            // assigned from Current. No crossing with the other walk is added here; take it with
+            // AddCrossing before this call, while Last and Current still bound the segment.
             if (GreaterEqual && Slope1 >= Slope2 || !GreaterEqual && Slope1 < Slope2)
             {
                 Result.Values.Add().Assign(Current);
@@ -126,7 +212,9 @@
                                                  GreaterEqual)
         {
             // Only the first walk can add a point; Last2 is passed in as its other walk's last
-            // point before NextPoint advances the second walk.
+            // point before NextPoint advances the second walk. A crossing between the two
+            // current segments must be taken with AddCrossing before this call, since both walks
+            // move on here.
             AddAndIncrement(Result, Current1, Last1, Last2, ref Index1, Slope1, 
                                 Slope2, Values1, XMax, GreaterEqual);
             NextPoint(Current2, Last2, ref Index2, Values2, XMax);
